The shuriken does not travel the distances its own description promises. How far it has gone is measured from the root's starting point to the position of the object carrying the script, but only the root moves, so any offset on that child inflates the figure. If the offset is larger than the range, the shuriken can be destroyed on its very first frame. The distance is also checked before each move, so every leg overshoots by up to one frame of travel. The shuriken should turn exactly range units out and then travel exactly 2×range back, whatever the frame rate or prefab layout.

Right now the shuriken decides whether it is still inside range by comparing `Vector3.Distance(originalPos, transform.position)` with `range`. Start records `originalPos` from `transform.root.position`, with a comment noting that the root is what actually moves. The movement line also moves `transform.root.position`. So the start point and the motion both belong to the root, but the measurement uses `transform.position`, which is the position of whatever object holds this component. The thrower finds the component with `GetComponentInChildren`, so it probably lives on a child of the thrown prefab, and that child may well be offset from the root.

Any such offset gets added into the distance. Take a child 3 units to the side of the root and a range of 2. On the first Update the measured distance is already 3, which is more than 2, and `phrase` is still 0. The middle branch needs `phrase == 1`, so the code falls through to the final else and destroys the whole object before it has moved at all. A smaller offset does not destroy the shuriken, but it shortens or skews both legs, depending on how the offset lines up with `direction`.

The second weakness is overshoot. The check runs first and the move follows. When the shuriken is just inside range, it still takes a full `speed * Time.deltaTime` step and ends up past the turning point. Take range 5, speed 15 and a delta time of 0.1, so each step is 1.5 units. The root goes 0, 1.5, 3, 4.5, and then, because 4.5 ≤ 5, on to 6. It turns at 6 instead of 5. The return leg then restarts `originalPos` at 6 and runs 10 more units with the same fault. So the end point depends on the frame rate, and the turn point is off by up to a whole step.

One option is to keep `originalPos` and only swap `transform.position` for `transform.root.position` in the check. That fixes the offset problem but leaves the overshoot. Clamping a step to `range - distance` while still measuring positions is fragile. Floating-point rounding can leave the distance a hair short of `range`, and the shuriken then creeps forward in ever smaller steps. What I want instead is a running count of distance covered on the current leg, kept in a float field. Each frame I take the normal step, but if it would reach or pass what is left of the leg, I cut it to exactly what is left and set the count to `range` outright. The leg then ends exactly on the boundary with no rounding left over, and the strict `travelled < range` test ends it cleanly. With a `<=` test, a zero-length step at the boundary would freeze the shuriken forever. The move uses `direction.normalized`, so the count matches real distance even if a caller passes a vector that is not unit length. The thrower passes `animator.transform.forward`, which is already unit length, so its shuriken keeps the same speed.

With the count in place, `originalPos` has no job left. Start resets the count to zero instead of recording a position, and the turning branch resets it to zero where it used to re-record the start point. The doubling of `range`, the flip of `direction` and the move to phase 2 all stay as they are. On the example above, the root goes 0, 1.5, 3, 4.5 and then only 0.5 to land on 5. The next frame it turns, and it comes back exactly 10 units to -5, which is range behind where it started, just as the class summary describes.

Phase 0 also needs care. Before, the step from 0 to 1 only happened inside the moving branch, and the final else said it destroyed the object "in phase 0" too. With the strict comparison, a range of 0 would never enter the moving branch. So I bump the phase at the top of Update, before the range check. A zero range then turns at once and is destroyed the following frame, rather than dying while still in phase 0. The comment on the final else has to drop its phase-0 clause, because that path no longer exists.

Other cases stay much as they were. A speed of 0 still leaves the shuriken hovering, since a zero step never reaches the remaining distance. A zero `direction` still does not move it. A negative range now turns once and is then destroyed, one frame later than before, and neither path makes sense for such a value anyway. The turn frame still moves nothing, so the rhythm of out, pause for one frame, back stays the same.

The trigger handling is untouched. Damage, energy steal, stagger and catching by the player on phase 2 all behave as before. The existing player test attaches the component directly and checks energy arithmetic, so it does not depend on travel at all.

A test for this should place the component on a child offset from the root, with an offset larger than the range, and check that the root reaches exactly `range` along `direction` before it turns. It should also check that the object still exists after the first frame. A second case should use a step size that does not divide the range evenly, such as range 5 with 1.5-unit steps. It should assert that the turning point is 5, not 6, and that the final position before destruction is range behind the start.

@@ -9,7 +9,8 @@
     public Vector3 direction;
     public float speed, range, energySteal;
     public Transform caster;
-    Vector3 originalPos;
+    // Distance covered on the current leg, measured along direction by the root, which is what moves.
+    float travelled;
     int phrase; // 0 is starting phrase, 1 is flying positive direction, 2 is flying negative direction
     public bool stagger;
 
@@ -17,20 +18,31 @@
     void Start()
     {
         GetComponent<Animation>().Play();
-        // Uses the root, since the root is what actually moves.
-        originalPos = transform.root.position;
+        travelled = 0;
         phrase = 0;
     }
 
     void Update()
     {
-        if (Vector3.Distance(originalPos, transform.position) <= range)
+        if (phrase == 0)
+            phrase = 1;
+
+        if (travelled < range)
         {
-            // Still inside range: keep moving along direction.
-            transform.root.position += direction * speed * Time.deltaTime;
+            // Still inside range: keep moving along direction, but never past the end of the leg.
+            float step = speed * Time.deltaTime;
+            float remaining = range - travelled;
+            if (step >= remaining)
+            {
+                step = remaining;
+                travelled = range;
+            }
+            else
+            {
+                travelled += step;
+            }
 
-            if (phrase == 0)
-                phrase = 1;
+            transform.root.position += direction.normalized * step;
         }
         else if (phrase == 1)
         {
@@ -40,15 +52,15 @@
             // change the phrase back
             phrase = 2;
 
-            // re-assign start position by its current position
-            originalPos = transform.root.position;
+            // start measuring the new leg from the turning point
+            travelled = 0;
 
             // double the range
             range *= 2;
         }
         else
         {
-            // Past range on the way back, or in phase 0: destroy the whole object.
+            // Past range on the way back: destroy the whole object.
             Destroy(transform.root.gameObject);
         }
 
